The admin service keeps a personage's category and speciality links in a loose way. Repeated ids in a request become repeated link rows, and an empty Guid becomes a link as well. Every update deletes and re-inserts all links, even the ones that did not change. Once duplicate rows exist, the detail view lists the same id twice. The paged list filtered by category then returns the same personage more than once and overcounts the total. Each personage should hold at most one link per category and per speciality. Updates should touch only the links that actually change, and reads should report each personage and each id once.

Today `CreateAsync` walks `input.CategoryIds` and `input.SpecialityIds` and builds one link entity per listed id, with no checks. The class's own comment spells out the result: [A, A] gives two rows. Nothing filters `Guid.Empty` either, so a client that sends a default Guid gets a link pointing at no category. `UpdateAsync` builds a fresh set the same way and then clears every existing link for the personage with `DeleteDirectAsync` before `InsertManyAsync`. A duplicate in the input therefore survives an update too. Links that were already correct are destroyed and recreated, so their row identity and any audit data change for no reason.

The duplicates do not stay in the write path. `GetAsync` projects the link rows straight into `dto.CategoryIds` and `dto.SpecialityIds`, so a stored {A, A} comes back as [A, A]. `GetPageAsync` filters by category with a `Join` on the link table followed by a `Where` on `CategoryId`. Its comment admits that a personage is returned once for each matching link row. With two rows for A, the personage appears twice on the page and `totalCount` counts it twice, which also shifts every later page.

I want one rule in every path: a personage holds at most one link per category id and per speciality id. Empty Guids are never stored. Create and update should express the same intent, "make the stored set equal to this set", instead of two copies of the loop that drift apart. I plan two private methods, one for categories and one for specialities, plus a small helper that normalises an incoming id sequence. The helper drops `Guid.Empty` and repeats, keeps first-occurrence order, and treats null as an empty list.

The sync method loads the current links with `GetListAsync(x => x.PersonageId == model.Id)`, the same call `GetAsync` already makes. It groups them by `CategoryId` and computes two sets. Stale ids are ids that are either no longer wanted or stored more than once. Kept ids are the rest. All rows for stale ids are removed with `DeleteDirectAsync`, using a predicate on `PersonageId` and `CategoryId`. Every wanted id without a kept row gets one new entity from `_personageCategoriesManager.CreateAsync`, and those go through `InsertManyAsync`. Specialities mirror this with `SpecialityId` and their own manager and repository.

I considered a more obvious option: add `.Distinct()` to the input loops and keep the wholesale delete-and-insert in `UpdateAsync`. That would fix new duplicates but keep churning unchanged rows. It would also need separate handling in create and update. Another option was to delete individual entities with `DeleteManyAsync`. I prefer to keep using `DeleteDirectAsync` with a predicate. It is the deletion style the update already relies on, so the storage behaviour of removed links stays as it is. The predicate uses only `PersonageId` and the link's id column, both of which the current lambdas and projections already use.

Collapsing a duplicated id needs care. If A is stored twice and still wanted, I delete both rows and insert one fresh row. The alternative is to delete all but one specific row, which would need a per-row key I do not otherwise need. Legacy duplicates get cleaned up the first time the personage is saved, and the result is always exactly one row per wanted id.

Example one: stored {A, B}, update with CategoryIds [B, C]. Today both rows are deleted and rows for B and C are inserted, so B's row is new. With the sync, the counts are {A:1, B:1}, stale is [A], kept is [B], and only C is inserted. The outcome is still rows for B and C, as the existing comment promises, but B's original row survives.

Example two: create with CategoryIds [A, A, Guid.Empty]. Today that stores three link rows, one of them pointing at an empty Guid. After the change the normalised list is [A] and one row is stored. On a later `GetAsync`, today's code would report [A, A, 00000000-…]; the new code reports [A].

For `CreateAsync`, calling the same sync method costs one extra link lookup per table on a brand-new id. The lookup normally returns nothing, so the method simply inserts the normalised set. That matches the pattern the method already follows for the info row, which it looks up before creating even though the id is new. A null or empty list still adds no links. In `UpdateAsync`, a null or empty list still clears all links: with an empty wanted set, every existing id becomes stale. The separate `else` branches are no longer needed because the sync method covers both cases.

The ordering inside update changes slightly. Today each link set's new entities are built before that set's existing links are deleted. With the sync, stale rows are deleted first, then the missing ones are built and inserted. Both run inside the same application-service call, which in ABP is probably wrapped in one unit of work. A failure in a manager's `CreateAsync` should therefore roll back the delete as well. That is worth confirming in an integration test.

In `GetPageAsync` I replace the `Join`/`Select` with a `Where` that uses `queryableCategories.Any(...)` matching `PersonageId` and `CategoryId`. EF Core translates this into an EXISTS subquery, so each personage qualifies at most once however many link rows it has. `totalCount` and the page contents then agree. I avoid `Distinct()` on the entity because it would compare every column and can fail on some column types. The null and `Guid.Empty` guard around the filter stays unchanged, and so do the `IsHot`, `IsTop` and keyword filters.

In `GetAsync` I add `Distinct()` to both projections. Rows written before this change can still hold duplicates until the personage is next updated, and the detail DTO should not show them. The existing conditions stay as they are. Ids are only overwritten when at least one link row exists, and the null check on the category list versus the bare `Any()` on the speciality list is left alone. The comments there, in the class header ("replaces both link sets wholesale") and in the create and update blocks need rewording, because they describe repeats becoming separate rows and a full delete-then-insert.

Callers will notice these effects. Repeated and empty ids in `CategoryIds` and `SpecialityIds` no longer produce rows. Detail reads list each id once. A category-filtered page no longer repeats a personage or inflates its total. Unchanged links keep their rows across updates. The public signatures, the exceptions and the response DTO mappings stay the same.

Tests should cover the following. Create with [A, A] stores one row. Create with [Guid.Empty] stores none. Update from {A, B} to [B, C] deletes only A, inserts only C, and leaves B's row in place. Update from a seeded {A, A} to [A] leaves exactly one row. Update with null clears everything. `GetAsync` over seeded duplicates returns each id once. `GetPageAsync` filtered by A over a personage with two A rows returns it once with `TotalCount` equal to 1.

@@ -3,7 +3,8 @@
  * these records. Alongside each personage it keeps three companion tables in step: one info row
  * holding the description, plus category link rows and speciality link rows. Writes go through
  * domain managers, whose entities are then passed to the matching repository to be stored. Update
- * loads by id, upserts the info row, and replaces both link sets wholesale. Reads map the entity
+ * loads by id, upserts the info row, and brings both link sets in line with the input, keeping at
+ * most one link per category or speciality and leaving unchanged links in place. Reads map the entity
  * with ObjectMapper, then fill in the description and the id lists from the companion tables.
  */
 using AutoMapper.Internal.Mappers;
@@ -120,34 +121,12 @@
                 info = await _personageInfosRepository.InsertAsync(info).ConfigureAwait(false);
             }
 
-            // A null or empty list skips this block, and the personage gets no category links.
-            // Each listed id, repeats included, yields its own link row; for example, [A, A] gives
-            // two rows.
-            if (input.CategoryIds != null && input.CategoryIds.Any())
-            {
-                var categories = new List<PersonageCategories>();
-
-                foreach (var categoryId in input.CategoryIds)
-                {
-                    var category = await _personageCategoriesManager.CreateAsync(model.TenantId, model.Id, categoryId).ConfigureAwait(false);
-                    categories.Add(category);
-                }
-                // All link entities are built first and then inserted in a single batch call.
-                await _personageCategoriesRepository.InsertManyAsync(categories).ConfigureAwait(false);
-            }
-
-            // Same rules as categories: null or empty adds nothing, and each listed id becomes one
-            // link row.
-            if (input.SpecialityIds != null && input.SpecialityIds.Any())
-            {
-                var specialities = new List<PersonageSpecialities>();
-                foreach (var specialityId in input.SpecialityIds)
-                {
-                    var speciality = await _personageSpecialitiesManager.CreateAsync(model.TenantId, model.Id, specialityId).ConfigureAwait(false);
-                    specialities.Add(speciality);
-                }
-                await _personageSpecialitiesRepository.InsertManyAsync(specialities).ConfigureAwait(false);
-            }
+            // A null or empty list adds no links. Each distinct, non-empty id becomes one link row;
+            // for example, [A, A] gives a single row for A and Guid.Empty is ignored.
+            await SyncCategoriesAsync(model, input.CategoryIds).ConfigureAwait(false);
+
+            // Same rules as categories: one link row per distinct, non-empty speciality id.
+            await SyncSpecialitiesAsync(model, input.SpecialityIds).ConfigureAwait(false);
 
 
             // Maps the stored entity to the response DTO.
@@ -220,49 +199,16 @@
                 info = await _personageInfosRepository.UpdateAsync(info).ConfigureAwait(false);
             }
 
-            // Replace semantics: the new link entities are built first, then every existing link
-            // for this personage is deleted, then the new set is inserted. For example, stored {A,
-            // B} and input [B, C] leave rows for B and C only.
-            if (input.CategoryIds != null && input.CategoryIds.Any())
-            {
-                var categories = new List<PersonageCategories>();
-
-                foreach (var categoryId in input.CategoryIds)
-                {
-                    var category = await _personageCategoriesManager.CreateAsync(model.TenantId, model.Id, categoryId).ConfigureAwait(false);
-                    categories.Add(category);
-                }
-
-                // DeleteDirectAsync removes the matching rows by predicate in the database,
-                // without loading them as entities first.
-                await _personageCategoriesRepository.DeleteDirectAsync(x => x.PersonageId == model.Id).ConfigureAwait(false);
-                await _personageCategoriesRepository.InsertManyAsync(categories).ConfigureAwait(false);
-            }
-            else
-            {
-                // A null or empty CategoryIds clears all of the personage's category links instead
-                // of leaving them as they were.
-                await _personageCategoriesRepository.DeleteDirectAsync(x => x.PersonageId == model.Id).ConfigureAwait(false);
-            }
-
-            // Specialities follow the same delete-then-insert replacement as categories.
-            if (input.SpecialityIds != null && input.SpecialityIds.Any())
-            {
-                var specialities = new List<PersonageSpecialities>();
-                foreach (var specialityId in input.SpecialityIds)
-                {
-                    var speciality = await _personageSpecialitiesManager.CreateAsync(model.TenantId, model.Id, specialityId).ConfigureAwait(false);
-                    specialities.Add(speciality);
-                }
-
-                await _personageSpecialitiesRepository.DeleteDirectAsync(x => x.PersonageId == model.Id).ConfigureAwait(false);
-                await _personageSpecialitiesRepository.InsertManyAsync(specialities).ConfigureAwait(false);
-            }
-            else
-            {
-                // A null or empty SpecialityIds removes every speciality link of this personage.
-                await _personageSpecialitiesRepository.DeleteDirectAsync(x => x.PersonageId == model.Id).ConfigureAwait(false);
-            }
+            // Replace semantics: afterwards the personage has exactly one link per distinct,
+            // non-empty id in the input. Links that are still wanted keep their rows; only removed
+            // ids are deleted and only new ids are inserted. For example, stored {A, B} and input
+            // [B, C] delete A, insert C and keep B's row. A null or empty CategoryIds clears all of
+            // the personage's category links instead of leaving them as they were.
+            await SyncCategoriesAsync(model, input.CategoryIds).ConfigureAwait(false);
+
+            // Specialities follow the same replacement as categories; a null or empty
+            // SpecialityIds removes every speciality link of this personage.
+            await SyncSpecialitiesAsync(model, input.SpecialityIds).ConfigureAwait(false);
 
             // Maps the updated entity to the response DTO.
             var result = ObjectMapper.Map<Personages, PersonagesUpdateResponseDto>(model);
@@ -352,17 +298,14 @@
             {
                 queryableNoKeyWord = queryableNoKeyWord.Where(x => x.IsTop == input.IsTop);
             }
-            // Both null and Guid.Empty mean no category filter. Otherwise the personages are
-            // joined to their link rows and kept where the link's CategoryId matches. A personage
-            // is returned once for each matching link row.
+            // Both null and Guid.Empty mean no category filter. Otherwise only personages that have
+            // at least one link row with a matching CategoryId are kept. The check is an existence
+            // test, so a personage is returned and counted once even if duplicate link rows exist.
             if (input.CategoryId != null && input.CategoryId != Guid.Empty)
             {
                 var queryableCategories = (await _personageCategoriesRepository.GetQueryableAsync().ConfigureAwait(false));
-                queryableNoKeyWord = queryableNoKeyWord.Join(queryableCategories, personage => personage.Id, personageCategory => personageCategory.PersonageId, (personage, personageCategory) => new
-                {
-                    personage,
-                    personageCategory
-                }).Where(x => x.personageCategory.CategoryId == input.CategoryId).Select(h => h.personage);
+                queryableNoKeyWord = queryableNoKeyWord.Where(personage => queryableCategories.Any(personageCategory =>
+                    personageCategory.PersonageId == personage.Id && personageCategory.CategoryId == input.CategoryId));
             }
 
             //关键字查找
@@ -408,21 +351,106 @@
             }
 
             // CategoryIds is overwritten only when at least one link row exists; with none, the
-            // DTO keeps its mapped value.
+            // DTO keeps its mapped value. Each id is listed once, even if older data holds
+            // duplicate link rows.
             var personageCategories = await (_personageCategoriesRepository.GetListAsync(x => x.PersonageId == id)).ConfigureAwait(false);
             if (personageCategories != null && personageCategories.Any())
             {
-                dto.CategoryIds = personageCategories.Select(x => x.CategoryId).ToList();
+                dto.CategoryIds = personageCategories.Select(x => x.CategoryId).Distinct().ToList();
             }
 
             // SpecialityIds follows the same rule: it is replaced only when the personage has
-            // speciality links.
+            // speciality links, and each id is listed once.
             var personageSpecialities = await (_personageSpecialitiesRepository.GetListAsync(x => x.PersonageId == id)).ConfigureAwait(false);
             if (personageSpecialities.Any())
             {
-                dto.SpecialityIds = personageSpecialities.Select(x => x.SpecialityId).ToList();
+                dto.SpecialityIds = personageSpecialities.Select(x => x.SpecialityId).Distinct().ToList();
             }
             return dto;
+        }
+
+        /// <summary>
+        /// 同步分类关联:使人物的分类关联与请求的分类Id一致
+        /// Links whose CategoryId is still wanted and stored once are kept; every row of an id that
+        /// is no longer wanted or is stored more than once is deleted; each wanted id without a kept
+        /// row gets one new link.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="categoryIds"></param>
+        /// <returns></returns>
+        private async Task SyncCategoriesAsync(Personages model, IEnumerable<Guid> categoryIds)
+        {
+            var wantedIds = NormalizeIds(categoryIds);
+            var existing = await _personageCategoriesRepository.GetListAsync(x => x.PersonageId == model.Id).ConfigureAwait(false);
+
+            var existingCounts = existing.GroupBy(x => x.CategoryId).ToDictionary(g => g.Key, g => g.Count());
+            var staleIds = existingCounts.Where(x => !wantedIds.Contains(x.Key) || x.Value > 1).Select(x => x.Key).ToList();
+            var keptIds = existingCounts.Keys.Except(staleIds).ToList();
+
+            // DeleteDirectAsync removes the matching rows by predicate in the database,
+            // without loading them as entities first.
+            if (staleIds.Any())
+            {
+                await _personageCategoriesRepository.DeleteDirectAsync(x => x.PersonageId == model.Id && staleIds.Contains(x.CategoryId)).ConfigureAwait(false);
+            }
+
+            var categories = new List<PersonageCategories>();
+            foreach (var categoryId in wantedIds.Except(keptIds))
+            {
+                var category = await _personageCategoriesManager.CreateAsync(model.TenantId, model.Id, categoryId).ConfigureAwait(false);
+                categories.Add(category);
+            }
+            // All new link entities are built first and then inserted in a single batch call.
+            if (categories.Any())
+            {
+                await _personageCategoriesRepository.InsertManyAsync(categories).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// 同步专长关联:与分类关联规则相同
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="specialityIds"></param>
+        /// <returns></returns>
+        private async Task SyncSpecialitiesAsync(Personages model, IEnumerable<Guid> specialityIds)
+        {
+            var wantedIds = NormalizeIds(specialityIds);
+            var existing = await _personageSpecialitiesRepository.GetListAsync(x => x.PersonageId == model.Id).ConfigureAwait(false);
+
+            var existingCounts = existing.GroupBy(x => x.SpecialityId).ToDictionary(g => g.Key, g => g.Count());
+            var staleIds = existingCounts.Where(x => !wantedIds.Contains(x.Key) || x.Value > 1).Select(x => x.Key).ToList();
+            var keptIds = existingCounts.Keys.Except(staleIds).ToList();
+
+            if (staleIds.Any())
+            {
+                await _personageSpecialitiesRepository.DeleteDirectAsync(x => x.PersonageId == model.Id && staleIds.Contains(x.SpecialityId)).ConfigureAwait(false);
+            }
+
+            var specialities = new List<PersonageSpecialities>();
+            foreach (var specialityId in wantedIds.Except(keptIds))
+            {
+                var speciality = await _personageSpecialitiesManager.CreateAsync(model.TenantId, model.Id, specialityId).ConfigureAwait(false);
+                specialities.Add(speciality);
+            }
+            if (specialities.Any())
+            {
+                await _personageSpecialitiesRepository.InsertManyAsync(specialities).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops Guid.Empty and repeated ids, keeping first-occurrence order; null gives an empty list.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static List<Guid> NormalizeIds(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                return new List<Guid>();
+            }
+            return ids.Where(x => x != Guid.Empty).Distinct().ToList();
         }
     }
 }
